The Main scene tests check each control once, in a single state or a single step. The music toggle is never checked across frames or repeated switching. The effects toggle is never switched back off. The brightness and alpha sliders are tried with one colour and one value each. Drags are always one step long, and no case taps after a drag. The kept object makes only one trip away from the scene and back. Regressions that only show up in sequences would pass unnoticed. The suite should replay realistic sequences of use for each control without loosening any existing check.

The file drives the Main scene's controls by calling their handlers directly. Every case today is one short story. The music test switches `YYFuc` off and then on and reads `DontAus.isPlaying` right after each call. The effect test raises `MainMusic.isY`, steps one frame with effects off, then turns effects on and steps once more. The display test starts from one colour, calls `V(0.25f)` and then `A(0.8f)`. The tap test opens the panel and closes it once. The drag test uses one drag position per press. The `Dont` test goes to the other scene and back a single time.

What these cases leave out is state that builds up over time. If `MainMusic`'s per-frame code restarted `DontAus` whenever it found it silent, the music test would still pass, because no frame runs between the off toggle and the assert. If switching effects off after they had been on did nothing, no case would notice, because effects only ever go from off to on. If `SMove` kept a "was dragged" flag that is only cleared somewhere odd, the first tap after a drag would be swallowed. The tap test only ever starts from a freshly loaded scene, so it would miss that. The kept object test would also miss a duplicate that only appears on a second visit, or a reference that goes stale.

I want to close those gaps using only what the file already calls. That means `Play.MainScene`, `Play.Find`, `Engine.Step`, the two toggle handlers, `isY`, `DontAus` and `YAus`, `img`, `V`, `A`, the `Press` helper, `ReS`, and the two scene-change calls. I will not guess at other members of these classes. Each new check follows from behaviour the existing comments already state. `V` sets all three channels and keeps alpha. `A` changes only alpha. A drag moves the button to the drag position and opens nothing. A tap on the button opens the panel, and a tap on the panel closes it.

For the music, I extend the existing case rather than duplicate its setup. After the off toggle, two `Engine.Step()` calls run and `DontAus.isPlaying` must still be false. After the on toggle, a second on toggle plus a frame must still leave it playing. That pins down that turning on something already on does not stop or lose it. Nothing already asserted is dropped. The original three checks stay in their original order.

The effect case changes from one frame to three frames with effects off. The comment above it says a raised `isY` "survives the frame", so I reword it to cover any number of frames. The later half, where turning effects on makes the next frame play `YAus` and clear `isY`, stays as it is.

A separate case covers turning effects on and then off again. It raises `isY`, steps once and expects `isY` still true, then turns effects on, steps, and expects `isY` false. I leave `YAus.isPlaying` out of that case's first half on purpose. Whether a sound from an earlier frame is still audible says nothing about whether this frame consumed `isY`. The flag is the direct signal.

`isY` is static, so a case that leaves it true could leak into the next one. Both effect cases end with `isY` cleared by a frame with effects on, so they leave it false just as the existing case does.

For the sliders, a theory fits better than more facts, since xUnit is already imported and the check is the same shape for every input. The brightness theory starts from an uneven colour, (0.2, 0.6, 0.9), with alpha taken from the data, then calls `V(v)`. It expects exactly `Color(v, v, v, alpha)`. The data covers the ends of the range and a zero alpha: (0, 1), (1, 0.5) and (0.5, 0).

As one worked example, with v = 1 and alpha 0.5 the colour goes from (0.2, 0.6, 0.9, 0.5) to (1, 1, 1, 0.5). If `V` wrote 1 into alpha, or only touched the red channel, the assert would show it. The existing case, where red (1, 0, 0, 0.5) with `V(0.25f)` gives (0.25, 0.25, 0.25, 0.5), cannot tell a channel-by-channel bug apart once red is the only lit channel.

The alpha theory starts from the same uneven colour at 0.5 alpha and calls `A(a)` for 0, 0.3 and 1. Each must give (0.2, 0.6, 0.9, a). Exact equality is safe here because both handlers are described as copying values across, not computing them.

The settings button gets more work. The tap case gains a second open and close pair. The panel must work repeatedly, not just once per scene load. A new case presses the button with three drag steps, (10, 20), (150, 80) and (240, 320). It expects the button at (240, 320) and the panel still closed. `Press` reuses one event object, so the pointer-up carries the last drag position. That matches what the button should end on anyway.

Another new case drags the button, then taps it, and expects the panel open. It then drags the open panel, expects it still open, taps it, and expects it closed. I deliberately make no claim about where a plain tap leaves the button. `Press` with no drags sends a fresh event whose position is zero, and the existing lines say nothing about how pointer-up treats position. So that case asserts only the panel state.

The `Dont` case becomes three round trips in a loop. Each trip asserts `Assert.Same(first, Play.Find<Dont>())` after both `ToOne` and `ToMain`. So every check the single trip made is still made, just more often. Because `Play.Find` uses `Single`, a second `Dont` surviving on any later visit fails the run. The comment gains a sentence on why several trips matter. The file header also gets a line saying that cases replay sequences as well as single steps, so it still describes the whole file.

@@ -3,7 +3,8 @@
  * toggles, the display colour sliders, the draggable settings button and the kept Dont object.
  * Toggle builds a throwaway Toggle in the wanted state to pass to a handler. Press replays a
  * pointer down, any drags and a pointer up on the target's SMove, with pointerPress set to that
- * target.
+ * target. Besides single steps, cases replay sequences: repeated toggles, several frames, chained
+ * drags, a tap right after a drag and more than one round trip between scenes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,8 +29,16 @@
 
         music.YYFuc(Toggle(false));
         Assert.False(music.DontAus.isPlaying);
+        // Frames passing with the toggle off do not bring the music back.
+        Engine.Step();
+        Engine.Step();
+        Assert.False(music.DontAus.isPlaying);
         music.YYFuc(Toggle(true));
         Assert.True(music.DontAus.isPlaying);
+        // Switching it on again while it already plays keeps it playing.
+        music.YYFuc(Toggle(true));
+        Engine.Step();
+        Assert.True(music.DontAus.isPlaying);
     }
 
     [Fact]
@@ -38,18 +47,40 @@
         Play.MainScene();
         MainMusic music = Play.Find<MainMusic>();
 
-        // With effects off, a raised isY survives the frame and YAus stays silent. Once effects
-        // are on, the next frame plays YAus and clears isY.
+        // With effects off, a raised isY survives any number of frames and YAus stays silent.
+        // Once effects are on, the next frame plays YAus and clears isY.
         music.YXFuc(Toggle(false));
         MainMusic.isY = true;
-        Engine.Step();
-        Assert.True(MainMusic.isY);
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Engine.Step();
+            Assert.True(MainMusic.isY);
+        }
         Assert.False(music.YAus.isPlaying);
 
         music.YXFuc(Toggle(true));
         Engine.Step();
         Assert.False(MainMusic.isY);
         Assert.True(music.YAus.isPlaying);
+    }
+
+    [Fact]
+    public void RaisedEffectWaitsWhenEffectsAreTurnedBackOff()
+    {
+        Play.MainScene();
+        MainMusic music = Play.Find<MainMusic>();
+
+        // Switching effects on and then off again leaves them off: a raised isY is not consumed.
+        music.YXFuc(Toggle(true));
+        music.YXFuc(Toggle(false));
+        MainMusic.isY = true;
+        Engine.Step();
+        Assert.True(MainMusic.isY);
+
+        // Turning them on once more lets the next frame take it.
+        music.YXFuc(Toggle(true));
+        Engine.Step();
+        Assert.False(MainMusic.isY);
     }
 
     [Fact]
@@ -65,6 +96,35 @@
         Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 0.5f), display.img.color);
         display.A(0.8f);
         Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 0.8f), display.img.color);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0.5f)]
+    [InlineData(0.5f, 0f)]
+    public void BrightnessSetsEveryChannelAndKeepsAlpha(float v, float alpha)
+    {
+        Play.MainScene();
+        ColorChange display = Play.Find<ColorChange>();
+        // An uneven start colour shows a channel that V forgets to set.
+        display.img.color = new Color(0.2f, 0.6f, 0.9f, alpha);
+
+        display.V(v);
+        Assert.Equal(new Color(v, v, v, alpha), display.img.color);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.3f)]
+    [InlineData(1f)]
+    public void AlphaKeepsTheColourChannels(float a)
+    {
+        Play.MainScene();
+        ColorChange display = Play.Find<ColorChange>();
+        display.img.color = new Color(0.2f, 0.6f, 0.9f, 0.5f);
+
+        display.A(a);
+        Assert.Equal(new Color(0.2f, 0.6f, 0.9f, a), display.img.color);
     }
 
     private static void Press(GameObject target, params Vector2[] drags)
@@ -92,6 +152,12 @@
         Assert.True(panel.activeSelf);
         Press(panel);
         Assert.False(panel.activeSelf);
+
+        // The panel opens and closes again on the next pair of taps.
+        Press(button);
+        Assert.True(panel.activeSelf);
+        Press(panel);
+        Assert.False(panel.activeSelf);
     }
 
     [Fact]
@@ -117,18 +183,52 @@
     }
 
     [Fact]
+    public void SeveralDragStepsLeaveTheButtonAtTheLastOne()
+    {
+        Play.MainScene();
+        GameObject button = GameObject.Find("S");
+        GameObject panel = button.transform.GetChild(0).gameObject;
+
+        Press(button, new Vector2(10f, 20f), new Vector2(150f, 80f), new Vector2(240f, 320f));
+        Assert.Equal(new Vector3(240f, 320f), button.transform.position);
+        Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void TapAfterADragStillOpensAndClosesThePanel()
+    {
+        Play.MainScene();
+        GameObject button = GameObject.Find("S");
+        GameObject panel = button.transform.GetChild(0).gameObject;
+
+        // A finished drag must not make the following tap count as a drag.
+        Press(button, new Vector2(300f, 200f));
+        Press(button);
+        Assert.True(panel.activeSelf);
+
+        // The same holds on the panel: after dragging it, a tap closes it.
+        Press(panel, new Vector2(50f, 60f));
+        Assert.True(panel.activeSelf);
+        Press(panel);
+        Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
     public void FirstDontIsKeptAndTheNextCopyDestroyed()
     {
         Play.MainScene();
         Dont first = Play.Find<Dont>();
 
         // Play.Find uses Single, so each check also fails if a second Dont survives the scene
-        // change.
-        Play.Find<SceneChange>().ToOne();
-        Engine.Step();
-        Assert.Same(first, Play.Find<Dont>());
-        Play.Find<SceneChange>().ToMain();
-        Engine.Step();
-        Assert.Same(first, Play.Find<Dont>());
+        // change. Several round trips catch a copy that only slips through on a later visit.
+        for (int trip = 0; trip < 3; trip++)
+        {
+            Play.Find<SceneChange>().ToOne();
+            Engine.Step();
+            Assert.Same(first, Play.Find<Dont>());
+            Play.Find<SceneChange>().ToMain();
+            Engine.Step();
+            Assert.Same(first, Play.Find<Dont>());
+        }
     }
 }
